A candidate clicked in the multi-identify view does not stay selected. Every time the slots are redrawn with fresh attributes, the highlight jumps back to the gear's current attributes, so a good candidate spotted while results are still arriving has to be found and clicked again before it can be submitted. The clicked candidate should stay selected through redraws as long as its slot still shows the same attributes. Otherwise, and after opening the view or submitting a choice, the next redraw should select the current attributes, as happens now.

The selection in this view is a single reference, itemSelect, and setIdentifyInfo overwrites it on every call. It turns off the old highlight, fills slot 0 with the gear's current attributes, points itemSelect at listItem[0] and highlights that. The loop after it then calls Choose(false) on all the later slots. Nothing in there asks whether the player had clicked something.

That is harmless when the view has just been opened, because there is no choice to lose. It is awkward during a run. The header describes a run as identify requests sent one after another, each success triggering the next, and each result probably brings a redraw with it. A player who clicks a candidate midway therefore holds it only until the next result comes in.

The loss matters because onSubmit sends itemSelect.Index. Once a redraw has moved itemSelect to slot 0, the reference no longer stands for the candidate the player wanted. Nothing announces the change either: the tick simply moves to another slot, and someone reading the newest result can easily miss it.

Take a run with candidates in slots 1 and 2, where the player clicks slot 2 and a third result arrives. Under the present lines, setIdentifyInfo makes slot 0 the selection, and slot 2 loses its highlight before the loop. With the new lines, slot 2 still shows the text it showed when clicked, so selectItem gets slot 2 and itemSelect.Index stays 2. Submitting then sends 2 without a second click.

The smallest idea is to leave itemSelect alone whenever it is set. I don't trust that, because a slot is only a position. The header says candidates are held in IdentifyMode, and doIdentify's isClear argument suggests that a new run discards the old ones, although that happens in code I would still have to check. If slot 2 is refilled with a different set, keeping the highlight there would let the player save something they never chose. That is worse than losing the highlight.

So I remember two things about a click: the slot index, and the attribute text the slot showed at that moment. On a redraw the pick survives only if the slot at that index is not empty and shows the same text. I compare text because it is what the player judged the candidate by, and SetInfo already builds it with getEquipAttrStr. Comparing the list objects would be fragile, since an update probably brings new lists even for sets that have not changed.

The second example covers the stale case. Say slot 4 holds an old candidate, and the player clicks it just after a new run starts, before its first result. When the redraw comes with only one candidate, the loop passes null to slot 4, which makes isNull true and the text empty. The remembered pick no longer matches, so findPickedItem returns slot 0. That is exactly where the present code would end up.

When a pick fails that check, I also drop it for good. Otherwise slot 4 could fill again later in the run, happen to show the same attributes, and pull the highlight away from slot 0 with no click behind it. A pick that has once stopped being true should not come back on its own, so findPickedItem clears it before falling back.

Slot 0 needs no special branch in onItem. The remembered index is 0 when nothing is held, so clicking the current attributes and holding no candidate are the same state, and both resolve to listItem[0]. A player who changes their mind can click slot 0, and later redraws leave the selection there. Clicks on empty slots still return before anything is remembered.

Opening the view has to forget the pick before the first setIdentifyInfo, because the gear or the mode may differ from last time. The text check would catch nearly all such cases, but two pieces of gear could show identical attributes in the same slot, and opening selects slot 0 today. Clearing in HandleAfterOpenView keeps that certain. It also holds only an index and a string, so no slot object outlives the grid it belongs to through the pick.

Submitting needs the same treatment. After a save the next redraw selects slot 0 now, and that is the right result, since the chosen set should have become the current one. If the candidates happen to stay in the list after a save, a held pick would keep pointing at a set that is already applied. I clear the pick once either save call has been made. The highlight itself does not move until a redraw, which is also how it behaves today.

Turning one highlight off and another on is now needed both in onItem and at the end of setIdentifyInfo, so I give it one method, selectItem. In setIdentifyInfo the selection has to come after the loop, because the loop switches off every slot from 1 upwards and the texts must be refreshed before they can be compared. Selecting earlier would highlight the pick and then immediately clear it.

The redraw does not know whether a run is in progress, and I leave it that way. A last result that arrives after the player has stopped the run would otherwise still throw the choice away, and that is precisely when they are about to submit. Keeping the pick on every redraw is one rule that is easy to state. The cost is that two different sets with identical text count as the same, which I accept because the player could not tell them apart either.

A test should pin down five things: a clicked candidate stays selected when another one is added; it gives way to slot 0 when its slot is emptied or shows different attributes; it does not return if the old text reappears later; a click on slot 0 sticks; and opening the view or submitting leaves slot 0 selected after the next redraw. The check on the submitted value is that the index sent equals the slot clicked before the extra results arrived.

@@ -1,7 +1,9 @@
 /*
  * Drives repeated identification of one piece of gear, in a normal or holy mode chosen by _isHoly.
  * Slot 0 of the grid shows the gear's current attributes, and the later slots show candidate
- * attribute sets held in IdentifyMode; the player picks one and submits to save it. A run sends
+ * attribute sets held in IdentifyMode; the player picks one and submits to save it. A picked
+ * candidate stays selected when the slots are redrawn, as long as its slot still shows the same
+ * attributes. A run sends
  * identify requests one after another, with each AUTO_APPRAISE_SUCCESS event triggering the next
  * while isRunning is set. The run stops when candidates reach identifyItemNum, gold or material
  * runs short, a failure event arrives, the stop button is pressed or the view closes.
@@ -36,6 +38,11 @@
     private uint equipId;
     private com.game.module.Identify.MultiIdentifyView.Item itemSelect;
     /// <summary>
+    /// The candidate the player clicked, remembered so that a redraw of the slots can select it
+    /// again.
+    /// </summary>
+    private com.game.module.Identify.MultiIdentifyView.Pick pick = new com.game.module.Identify.MultiIdentifyView.Pick();
+    /// <summary>
     /// True during an automatic run. It gates the success and failure events and decides which
     /// buttons are shown.
     /// </summary>
@@ -141,6 +148,8 @@
         Singleton<IdentifyControl>.Instance.HolyAppraiseSave(GoodsConst.GetEquipPGoodsInfoById(this.equipId), (byte) this.itemSelect.Index);
       else
         Singleton<IdentifyControl>.Instance.AppraiseSave(GoodsConst.GetEquipPGoodsInfoById(this.equipId), (byte) this.itemSelect.Index);
+      // The choice has been sent, so the next redraw goes back to the current attributes.
+      this.pick.Clear();
     }
 
     public override void RegisterUpdateHandler()
@@ -209,10 +218,35 @@
       com.game.module.Identify.MultiIdentifyView.Item clickedItem = this.listItem[byte.Parse(((Object) go).name)];
       if (clickedItem.isNull)
         return;
+      this.selectItem(clickedItem);
+      // Clicking slot 0 stores index 0, which is the same as holding no candidate.
+      this.pick.Take(clickedItem);
+    }
+
+    /// <summary>
+    /// Moves the highlight from the old selection to the given slot.
+    /// </summary>
+    private void selectItem(com.game.module.Identify.MultiIdentifyView.Item item)
+    {
       if (this.itemSelect != null)
         this.itemSelect.Choose(false);
-      this.itemSelect = clickedItem;
+      this.itemSelect = item;
       this.itemSelect.Choose();
+    }
+
+    /// <summary>
+    /// Returns the slot to select after a redraw: the picked candidate's slot while it still shows
+    /// the attributes the player clicked, otherwise slot 0.
+    /// </summary>
+    private com.game.module.Identify.MultiIdentifyView.Item findPickedItem()
+    {
+      com.game.module.Identify.MultiIdentifyView.Item pickedItem = this.listItem[this.pick.Index];
+      if (this.pick.IsShownBy(pickedItem))
+        return pickedItem;
+      // The slot was emptied or refilled with another set. The pick is dropped for good, so it
+      // cannot come back if the same attributes turn up in that slot later.
+      this.pick.Clear();
+      return this.listItem[0];
     }
 
     protected override void HandleBeforeCloseView()
@@ -226,6 +260,8 @@
     protected override void HandleAfterOpenView()
     {
       base.HandleAfterOpenView();
+      // The gear or the mode may have changed, so every open starts on the current attributes.
+      this.pick.Clear();
       this.setIdentifyInfo();
       this.setCost();
       if (this.needIdentify)
@@ -242,11 +278,7 @@
       // Attributes come from the gear's first equip entry, using the holy or normal list according
       // to the mode.
       List<PEquipAppraise> currentAttrs = (this._isHoly ? GoodsConst.GetEquipPGoodsInfoById(this.equipId).equip[0].holyAppraiseAttr : GoodsConst.GetEquipPGoodsInfoById(this.equipId).equip[0].appraiseAttr);
-      if (this.itemSelect != null)
-        this.itemSelect.Choose(false);
       this.listItem[0].SetInfo(currentAttrs);
-      this.itemSelect = this.listItem[0];
-      this.itemSelect.Choose();
       List<PEquipAppraiseArray> peEquipList;
       Singleton<IdentifyMode>.Instance.GetNewAppraiseAttrs(this._isHoly).TryGetValue(this.equipId, out peEquipList);
       for (int index = 1; index < this.listItem.Count; ++index)
@@ -256,6 +288,9 @@
         this.listItem[index].SetInfo((peEquipList != null && peEquipList.Count >= index ? peEquipList[index - 1].list : (List<PEquipAppraise>) null));
         this.listItem[index].Choose(false);
       }
+      // The selection comes last: it compares the refreshed slots with the player's pick, and the
+      // loop above has just switched off every candidate slot.
+      this.selectItem(this.findPickedItem());
     }
 
     public void OpenView(uint equipId, bool isHoly)
@@ -341,6 +376,10 @@
       private UISprite spBg;
       public int Index;
       public bool isNull;
+      /// <summary>
+      /// The attribute text the slot shows now, empty when it has no attribute set.
+      /// </summary>
+      public string attrText = string.Empty;
 
       public void Init(GameObject go, UIWidgetContainer.VoidDelegate onClick, int index)
       {
@@ -360,10 +399,52 @@
 
       public void SetInfo(List<PEquipAppraise> attrs)
       {
-        this.labelAttr.text = attrs != null ? GoodsConst.getEquipAttrStr(attrs) : string.Empty;
+        this.attrText = attrs != null ? GoodsConst.getEquipAttrStr(attrs) : string.Empty;
+        this.labelAttr.text = this.attrText;
         // A null or empty set marks the slot as empty, which onItem uses to ignore clicks on it.
         this.isNull = attrs == null || attrs.Count == 0;
       }
     }
+
+    /// <summary>
+    /// The player's pick, held as a slot index and the attribute text that slot showed when it was
+    /// clicked. The index alone is not enough, because a slot can be refilled with another set.
+    /// </summary>
+    private class Pick
+    {
+      private int index;
+      private string attrText = string.Empty;
+
+      /// <summary>
+      /// Slot index of the picked candidate, or 0 when no candidate is held.
+      /// </summary>
+      public int Index
+      {
+        get
+        {
+          return this.index;
+        }
+      }
+
+      public void Take(com.game.module.Identify.MultiIdentifyView.Item item)
+      {
+        this.index = item.Index;
+        this.attrText = item.attrText;
+      }
+
+      public void Clear()
+      {
+        this.index = 0;
+        this.attrText = string.Empty;
+      }
+
+      /// <summary>
+      /// True when the slot is filled and still shows the attributes that were clicked.
+      /// </summary>
+      public bool IsShownBy(com.game.module.Identify.MultiIdentifyView.Item item)
+      {
+        return !item.isNull && item.attrText == this.attrText;
+      }
+    }
   }
 }
